The settings screen handles its four language buttons as four copies of the same code, spread over several places. Start looks each one up by name, SetLang switches them off and on, TouchButton and GetNextToButton each have a branch per language, and the review link picks its language code by the enum's numeric order. Adding a language, or reordering one, means editing all of these in step, and the review link breaks quietly if the enum order ever changes. The language handling should be described once. What users see and hear must stay the same.

Today the language buttons LGE, LGJ, LGK and LGC have no shared description. Start finds "LangEn", "LangJa", "LangKo" and "LangCn" one at a time, with text IDs 6, 5, 7 and 8. SetLang has four near-identical "turn off unless CONVEX" blocks followed by a four-way if/else that turns the target on. TouchButton has four branches that map LANG_EN to LANG_CN onto Data.eLANG.EN to CN. GetNextToButton hard-codes the row EN to JA to KO to CN as eight returns. CallbackButtonOn builds a string array and indexes it with (int)d.lang. Its comment admits that this only works if eLANG runs EN, JA, KO, CN.

The repetition is the cause of the fragility. Each language has six facts, spread over up to five places: its button index, its eLANG value, its child name, its text ID, its review code and its position in the row. Nothing keeps those places in agreement. The review URL is the weakest spot. It does not look the language up at all. It trusts that the enum's numbers line up with an array literal.

I plan a single private table of language rows, held in a small struct. Each row has the button index, the eLANG value, the child name, the key.txt text ID and the review language code. The rows are listed EN, JA, KO, CN. That order also defines the left-to-right row that GetNextToButton walks. Two small private static lookups sit on top of it. LangRowOfLang finds a row by language. LangRowOfButton finds a row by a button's setting type, cast to int and compared with the row's index, which is the same cast Start already applies when it tags each button. Both return -1 when there is no row.

Another approach is to lean on the enum order everywhere: compute the button index as LGE plus (int)lang, and so on. The existing comment shows that this is exactly the assumption to get away from. It would spread the ordering dependency instead of removing it. A Dictionary keyed by eLANG is also possible. But there are four entries and they need a stable order for the neighbour walk, so a plain array with linear lookup is simpler and keeps the order explicit.

Start keeps finding the volume, review, recommend and alpaca buttons as it does now. Only the language part becomes a loop over the table, calling Find with the row's name and SetTextID with the row's text ID for both arguments, as before. The alpaca button is still looked up before the languages. The later loop that sets the notification, the setting type and `no` still runs over all of _sb, so every language button still gets no = 77.

SetLang keeps its outer guard, `d.lang != lang || initialization`. Inside it, I look up the target row once. Then I loop over the rows and turn off every row other than the target whose button is not CONVEX, playing the convex sound only outside initialization. After the loop, I turn on the target row's button with the concave sound under the same condition. Since every language has exactly one row, "row is not the target" means the same as the old `lang != Data.eLANG.X`. The Off calls and their sounds still happen in EN, JA, KO, CN order, and the On call still comes after all of them. The save and the alpaca text switch below stay as they are.

One edge case: a lang that has no row. In the old code every `lang != X` test is true, so all four buttons are turned off when not CONVEX, and none of the if/else branches turns anything on. In the new code target is -1, `i != target` holds for every row, and the `target >= 0` guard skips the On. So the behaviour is the same.

For example, take Appear with d.lang = KO, which calls SetLang(KO, true). In the current code, the EN, JA and CN buttons go Off unless they are CONVEX, then LGK goes On, with no sounds. In the new code target is 2, rows 0, 1 and 3 go Off under the same condition, and row 2 (LGK) goes On, also without sounds. Suppose the user then touches LangCn. The old branch calls SetLang(CN, false). The new path finds the row for setting type LANG_CN, which is row 3, and calls SetLang with that row's lang, CN.

In TouchButton, the four language branches become one final else that asks for the button's row and calls SetLang with that row's language when a row exists. The alpaca button falls into that else and gets -1, so nothing happens. That matches the old code, which had no branch for it. `_first_touch = true` still follows for every SettingButton.

In GetNextToButton, the VOLUME, REVIEW, RECOMMEND and ALPACA branches stay untouched. The four language branches become one else. It finds the button's row, steps to row - 1 for LEFT and to row + 1 for any other side, and returns that row's button only if the step stays inside the table. Otherwise it falls through to the existing `return null`. The old code also sent every non-LEFT side to the right neighbour, so that carries over. For example, LangJa with LEFT is row 1, steps to row 0 and returns _sb[LGE], the same as before. LangCn with RIGHT is row 3, and row 4 is outside the table, so it returns null, the same as before. The method's summary still describes the row correctly, because the table lists EN, JA, KO, CN.

In CallbackButtonOn, the review link takes its code from the row for d.lang. With d.lang = CN the old code read l[(int)CN]. That gives "zh-tw" only if CN is 3, as the comment says. The new code reads row 3's code, "zh-tw", whatever CN's number is. For a language with no row, the old indexing would have thrown or picked an unrelated code. The new code falls back to the first row's code, "en". That is the one observable difference, and it only affects a state the old code could not handle. The URL itself and the rest of the callback stay the same.

A test should pin down these points. SetLang for each of the four languages, with initialization both true and false, should leave exactly the target button On, produce the same count of convex and concave sounds as before, and save the same value. TouchButton on each language button should select that button's language, and on alpaca should change nothing but `_first_touch`. GetNextToButton should give the same neighbour for every language button on LEFT and RIGHT, including null at both ends. The review link should carry "en", "ja", "ko" and "zh-tw" for EN, JA, KO and CN.

Nothing outside this class needs to change. The public methods SettingButton and DlButton call, CallbackButtonOn, CallbackButtonOff, CallbackButtonPush and CallbackButtonPause, keep their signatures, and Appear and Exit, which PigManager calls, are not touched. The table and the lookups are private. No saved data or text ID changes.

@@ -25,6 +25,33 @@
 	private const int ALP = 7;
 	private const int MAX = 8;
 
+	/// <summary>
+	/// One row per language button. The rows run EN, JA, KO, CN, which is also the left-to-right
+	/// row that GetNextToButton walks. Each row holds the button index, its language, the child
+	/// name Start looks for, its text ID in key.txt and the language code of the review page.
+	/// </summary>
+	private struct LangButton {
+		public int index;
+		public Data.eLANG lang;
+		public string name;
+		public int text_id;
+		public string code;
+
+		public LangButton(int index, Data.eLANG lang, string name, int text_id, string code) {
+			this.index = index;
+			this.lang = lang;
+			this.name = name;
+			this.text_id = text_id;
+			this.code = code;
+		}
+	}
+	private static readonly LangButton[] _lang_buttons = {
+		new LangButton(LGE, Data.eLANG.EN, "LangEn", 6, "en"),
+		new LangButton(LGJ, Data.eLANG.JA, "LangJa", 5, "ja"),
+		new LangButton(LGK, Data.eLANG.KO, "LangKo", 7, "ko"),
+		new LangButton(LGC, Data.eLANG.CN, "LangCn", 8, "zh-tw"),
+	};
+
 	public bool running = false;
 	private SettingButton[] _sb = new SettingButton[MAX];
 	private DlButton _dl;
@@ -56,14 +83,11 @@
 		_sb[REC].SetTextID(3, 3);	// Definition of key.txt.
         _sb[ALP] = this.transform.Find("Alpaca").gameObject.GetComponent<SettingButton>();
 		_sb[ALP].SetTextID(4, 4);	// Definition of key.txt.
-        _sb[LGE] = this.transform.Find("LangEn").gameObject.GetComponent<SettingButton>();
-		_sb[LGE].SetTextID(6, 6);	// Definition of key.txt.
-		_sb[LGJ] = this.transform.Find("LangJa").gameObject.GetComponent<SettingButton>();
-		_sb[LGJ].SetTextID(5, 5);	// Definition of key.txt.
-		_sb[LGK] = this.transform.Find("LangKo").gameObject.GetComponent<SettingButton>();
-		_sb[LGK].SetTextID(7, 7);	// Definition of key.txt.
-		_sb[LGC] = this.transform.Find("LangCn").gameObject.GetComponent<SettingButton>();
-		_sb[LGC].SetTextID(8, 8);	// Definition of key.txt.
+		// The language buttons come from _lang_buttons, so each name and text ID stays with its language.
+		for (int i = 0; i < _lang_buttons.Length; ++i) {
+			_sb[_lang_buttons[i].index] = this.transform.Find(_lang_buttons[i].name).gameObject.GetComponent<SettingButton>();
+			_sb[_lang_buttons[i].index].SetTextID(_lang_buttons[i].text_id, _lang_buttons[i].text_id);	// Definition of key.txt.
+		}
 
 		for (int i = 0; i < _sb.Length; ++i) {
 			_sb[i].SetNotification(this);
@@ -133,6 +157,31 @@
 	}
 
 
+	/// <summary>
+	/// Gives the row of _lang_buttons for the given language, or -1 if no row has it.
+	/// </summary>
+	private static int LangRowOfLang(Data.eLANG lang) {
+		for (int i = 0; i < _lang_buttons.Length; ++i) {
+			if (_lang_buttons[i].lang == lang) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the row of _lang_buttons for the given button, found through its setting type, or -1
+	/// for a button that is not a language button.
+	/// </summary>
+	private static int LangRowOfButton(SettingButton b) {
+		for (int i = 0; i < _lang_buttons.Length; ++i) {
+			if ((int)b._setting_type == _lang_buttons[i].index) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetVolume(int onoff, bool initialization) {	// 0 = off : 1 = on
 		// In initialization mode, only the button is redrawn. Nothing is saved, the audio is not
 		// restarted or stopped, and no sound plays.
@@ -205,47 +254,18 @@
 		if (d.lang != lang || initialization) {
 			// Every language button other than the target is turned off unless it is already
 			// CONVEX. The target is then turned on, so exactly one language shows as selected.
-			if (lang != Data.eLANG.EN && _sb[LGE]._table_state != Table.eTABLE_STATE.CONVEX) {
-				_sb[LGE].Off();
-				if (!initialization) {
-					AudioButtonConvex();
-				}
-			}
-			if (lang != Data.eLANG.JA && _sb[LGJ]._table_state != Table.eTABLE_STATE.CONVEX) {
-				_sb[LGJ].Off();
-				if (!initialization) {
-					AudioButtonConvex();
-				}
-			}
-			if (lang != Data.eLANG.KO && _sb[LGK]._table_state != Table.eTABLE_STATE.CONVEX) {
-				_sb[LGK].Off();
-				if (!initialization) {
-					AudioButtonConvex();
-				}
-			}
-			if (lang != Data.eLANG.CN && _sb[LGC]._table_state != Table.eTABLE_STATE.CONVEX) {
-				_sb[LGC].Off();
-				if (!initialization) {
-					AudioButtonConvex();
-				}
-			}
-			if (lang == Data.eLANG.EN) {
-				_sb[LGE].On();
-				if (!initialization) {
-					AudioButtonConcave();
-				}
-			} else if (lang == Data.eLANG.JA) {
-				_sb[LGJ].On();
-				if (!initialization) {
-					AudioButtonConcave();
-				}
-			} else if (lang == Data.eLANG.KO) {
-				_sb[LGK].On();
-				if (!initialization) {
-					AudioButtonConcave();
-				}
-			} else if (lang == Data.eLANG.CN) {
-				_sb[LGC].On();
+			int target = LangRowOfLang(lang);
+			for (int i = 0; i < _lang_buttons.Length; ++i) {
+				SettingButton b = _sb[_lang_buttons[i].index];
+				if (i != target && b._table_state != Table.eTABLE_STATE.CONVEX) {
+					b.Off();
+					if (!initialization) {
+						AudioButtonConvex();
+					}
+				}
+			}
+			if (target >= 0) {
+				_sb[_lang_buttons[target].index].On();
 				if (!initialization) {
 					AudioButtonConcave();
 				}
@@ -313,17 +333,11 @@
 				int no = d.recommend == 1 ? 0 : 1;
 				SetRecommend(no, false);
 			}
-			else if (setting_b._setting_type == SettingButton.eSETTING_TYPE.LANG_EN) {
-				SetLang(Data.eLANG.EN, false);
-			}
-			else if (setting_b._setting_type == SettingButton.eSETTING_TYPE.LANG_JA) {
-				SetLang(Data.eLANG.JA, false);
-			}
-			else if (setting_b._setting_type == SettingButton.eSETTING_TYPE.LANG_KO) {
-				SetLang(Data.eLANG.KO, false);
-			}
-			else if (setting_b._setting_type == SettingButton.eSETTING_TYPE.LANG_CN) {
-				SetLang(Data.eLANG.CN, false);
+			else {
+				int row = LangRowOfButton(setting_b);
+				if (row >= 0) {
+					SetLang(_lang_buttons[row].lang, false);
+				}
 			}
 			_first_touch = true;
 		}
@@ -366,36 +380,15 @@
 				return null;
 			}
 		}
-		else if (b._setting_type == SettingButton.eSETTING_TYPE.LANG_EN) {
-			if (side == ExObject.eSIDE.LEFT) {
-				return null;
-			}
-			else {
-				return _sb[LGJ];
-			}
-		}
-		else if (b._setting_type == SettingButton.eSETTING_TYPE.LANG_JA) {
-			if (side == ExObject.eSIDE.LEFT) {
-				return _sb[LGE];
-			}
-			else {
-				return _sb[LGK];
-			}
-		}
-		else if (b._setting_type == SettingButton.eSETTING_TYPE.LANG_KO) {
-			if (side == ExObject.eSIDE.LEFT) {
-				return _sb[LGJ];
-			}
-			else {
-				return _sb[LGC];
-			}
-		}
-		else if (b._setting_type == SettingButton.eSETTING_TYPE.LANG_CN) {
-			if (side == ExObject.eSIDE.LEFT) {
-				return _sb[LGK];
-			}
-			else {
-				return null;
+		else {
+			// The language buttons form a row in the order of _lang_buttons. LEFT steps back and
+			// every other side steps forward. Stepping off either end gives null.
+			int row = LangRowOfButton(b);
+			if (row >= 0) {
+				int next = side == ExObject.eSIDE.LEFT ? row - 1 : row + 1;
+				if (next >= 0 && next < _lang_buttons.Length) {
+					return _sb[_lang_buttons[next].index];
+				}
 			}
 		}
 		return null;
@@ -405,10 +398,11 @@
 		if (_first_touch) {
 			if (sb._setting_type == SettingButton.eSETTING_TYPE.REVIEW) {
 				Log("go Review/");
-				// The language code is picked by the numeric value of d.lang, so eLANG must run in
-				// the order EN, JA, KO, CN.
-				string[] l = {"en","ja","ko","zh-tw"};
-				Application.OpenURL("market://details?id=com.Renlevel.HappyOink&hl="+l[(int)d.lang]);
+				// The language code comes from the row for d.lang, so it does not rest on the order
+				// of eLANG. A language without a row falls back to the first row.
+				int row = LangRowOfLang(d.lang);
+				string code = row >= 0 ? _lang_buttons[row].code : _lang_buttons[0].code;
+				Application.OpenURL("market://details?id=com.Renlevel.HappyOink&hl="+code);
 			}
 			else if (sb._setting_type == SettingButton.eSETTING_TYPE.RECOMMEND) {
 				// Turning recommend on retracts the alpaca button, and turning alpaca on dismisses
